The Bingo window can be driven from outside, but it handles requests the board cannot meet badly. An unknown group or a square number off the grid is ignored silently, so a controller is left showing something that never happened. An unlisted pattern, an unusable line length or an impossible grid size goes straight into the game and can fail halfway.

Such requests should leave the round, its claims and the saved progress untouched, put a short reason in the status text, and notify listeners. Valid requests, requests that change nothing, and requests made with no round loaded should behave as today.

The public methods on this window take values from whoever drives it, and those for groups, squares, pattern and grid size treat bad values in three different ways. SelectPresentationGroup, TogglePresentationSquare and ClearPresentationSquare simply return. SetPresentationPattern and SetPresentationGridSize check nothing beyond a missing game or an unchanged setting, and act on whatever arrives. Among these, only the case of a square owned by another group answers properly: it sets the status text and raises PresentationStateChanged. That last behaviour is the one I want for every request the board cannot honour.

The silence matters because a controller in another window works from the state it last read. I know that the standalone PowerPoint presentation window creates this window in display mode, subscribes to PresentationStateChanged and resynchronises itself from GetPresentationState. If it asks for a group that no longer exists, nothing comes back, so it has no reason to correct itself. Raising the event with an explanation in the status gives it that prompt.

The pattern method has the worst failure. It calls SetPattern on the game first, then sets updating to true, and only then looks the pattern up with First. For a value such as (BingoPattern)99 the game may refuse it itself, which I have not confirmed. If it does not, First throws after the game has changed and while updating is still true. Since updating exists to keep OnPatternChanged from calling back, leaving it stuck would make that handler ignore the teacher's own later choices as well.

Wrapping the selector assignments in try and finally would restore the flag, but the game would already hold a pattern the window cannot show. Looking the choice up before touching anything is better. FirstOrDefault gives null for an unlisted pattern, which becomes a rejection, and otherwise the found choice goes straight into PatternSelector. The comment on the Patterns table says that this method throws through First, so it has to be corrected too.

Line length needs a similar check. BuildView fills LineLengthSelector with lengths from 3 up to the smaller side of the grid, so on a 9 x 20 board it offers 3 to 9. Today a request for length 12 goes directly to SetPattern, and even if the game takes it, the selector has no item 12 to select. With the check, the same request leaves the game alone and the status reads "Line length must be from 3 to 9 on this grid."

I apply the length rule to every pattern, including those where a line length means little. The method receives both values together and stores both, and a stored length the selector cannot display would cause trouble when the pattern is switched back to a line. A controller probably sends the length it last read from the state, which fits the current grid, but that is worth checking on the calling side.

Grid size is the other unsafe path. The row and column selectors offer 3 to 20, yet the method accepts any integers. For 1 x 9 with a current length of 5, it computes a line length of 1 and builds a BingoGame from that. The game probably rejects it with an exception, which then reaches the caller. If it does not, the new game replaces the old one, SaveProgress runs, and BuildView then calls Enumerable.Range(3, -1), which throws. By that time the claims are gone and the bad round has been saved.

With the new bounds check, 1 x 9 and 25 x 20 are both turned away before the game field is assigned, and the status says that rows and columns must each be from 3 to 20. A 3 x 20 grid still goes through, because both ends are inclusive. Capping the line length by the smaller side continues as before for accepted sizes.

I considered clamping instead of refusing, for example turning 25 rows into 20. That is a poor fit, because a size change drops every claim on the board. Destroying a round to satisfy a size nobody asked for is worse than declining. The same thought applies to squares, where clamping 181 to 180 would claim the wrong square. Throwing an argument exception is also unattractive, since the window already answers an impossible claim with status text and an event.

To keep the limits from drifting apart, I give the smallest and largest grid side and the shortest line names of their own, and use them both where the selectors are filled and where requests are checked. The values do not move: the row list is still the 18 numbers from 3 to 20, and a 9 x 20 board still gets seven line lengths. Only the place they are stated changes.

For squares, one shared check serves both claiming and clearing. On a 9 x 20 board with a group selected, asking to toggle square 181 currently returns without a trace. Afterwards the status reads "Square 181 is not on this 9 x 20 grid." and the event fires, with no claim made and no save attempted. Square 180 still maps to index 179. The ownership message keeps its wording and goes through the same small reporting method, so all refusals behave alike.

Some quiet returns should stay quiet. Selecting the group already selected, or setting the pattern and length already in force, is not an error, and raising the event there could make a controller that echoes values while synchronising go round in circles. A false result from ClearCell also remains silent. With no game loaded, or no group to claim for, there is no usable board to describe, so those requests are still ignored. SelectPresentationGroup gets an explicit game check so that this holds there too.

The rejection text is temporary by design. It is written directly to StatusText, as the ownership message already is, so the next RefreshView replaces it with the usual status. That means it can briefly cover another message. I accept that rather than adding a second status field, because the listener reads the explanation immediately when the event fires.

Tests should subscribe to PresentationStateChanged, claim a square, and then send each bad request: an unknown group, squares 0 and 181, an unlisted pattern, lengths 2 and 10 on 9 x 20, and sides 2 and 21. Each should raise the event once, keep the claim, pattern and size, and change the status text. They should also pin the accepted ends, 3 and 20 for a side and 3 and 9 for that line length, confirm that repeating the current pattern raises nothing, and check that a valid pattern change through the window's own selectors still works after an unlisted one was refused.

@@ -31,8 +31,20 @@
     private const double HeaderRevealEdge = 24;
 
     /// <summary>
-    /// Feeds PatternSelector. BuildView and SetPresentationPattern look up the game's pattern here
-    /// with First, which throws if the pattern has no entry.
+    /// Smallest and largest number of rows or columns, both inclusive. RowsSelector and
+    /// ColumnsSelector offer this range and SetPresentationGridSize accepts nothing outside it.
+    /// </summary>
+    private const int MinimumGridSide = 3;
+    private const int MaximumGridSide = 20;
+
+    /// <summary>
+    /// Shortest line that can be requested. The longest is the smaller side of the current grid.
+    /// </summary>
+    private const int MinimumLineLength = 3;
+
+    /// <summary>
+    /// Feeds PatternSelector. BuildView looks up the game's pattern here with First, which throws
+    /// if the pattern has no entry; SetPresentationPattern rejects such a pattern instead.
     /// </summary>
     private static readonly PatternChoice[] Patterns =
     [
@@ -217,13 +229,24 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the group that claims squares. A name with no row on the board is rejected and the
+    /// current selection stays.
+    /// </summary>
     public void SelectPresentationGroup(string groupName)
     {
+        if (game is null)
+            return;
         BingoGroupRow? group = groups.FirstOrDefault(item =>
             string.Equals(item.Name, groupName, StringComparison.OrdinalIgnoreCase));
+        if (group is null)
+        {
+            RejectPresentationRequest($"{groupName} is not a group on this board.");
+            return;
+        }
         // Lookup ignores case but stores the row's own spelling, which RefreshView compares
         // exactly.
-        if (group is null || group.Name == selectedGroup)
+        if (group.Name == selectedGroup)
             return;
         selectedGroup = group.Name;
         RefreshView();
@@ -231,20 +254,18 @@
 
     /// <summary>
     /// Takes a one-based square number. On a 9 x 20 grid CellCount is 180, so 1 to 180 are accepted
-    /// and square 180 maps to index 179.
+    /// and square 180 maps to index 179. Other numbers are rejected.
     /// </summary>
     public void TogglePresentationSquare(int oneBasedNumber)
     {
-        if (game is null || selectedGroup is null || oneBasedNumber < 1 ||
-            oneBasedNumber > game.CellCount)
+        if (game is null || selectedGroup is null || !AcceptsSquare(game, oneBasedNumber))
             return;
         int index = oneBasedNumber - 1;
         // A false result is reported as the square belonging to its current owner. Nothing is
         // saved, but the event still fires so the listener sees the new status text.
         if (!game.ToggleClaim(index, selectedGroup))
         {
-            StatusText.Text = $"Square {oneBasedNumber} belongs to {game.GetOwner(index)}.";
-            PresentationStateChanged?.Invoke(this, EventArgs.Empty);
+            RejectPresentationRequest($"Square {oneBasedNumber} belongs to {game.GetOwner(index)}.");
             return;
         }
         // The result is not checked here; a failed save stores its message in storageError, which
@@ -255,7 +276,8 @@
 
     public void ClearPresentationSquare(int oneBasedNumber)
     {
-        if (game is null || oneBasedNumber < 1 || oneBasedNumber > game.CellCount ||
+        // A number off the grid is rejected; a false result from ClearCell stays silent.
+        if (game is null || !AcceptsSquare(game, oneBasedNumber) ||
             !game.ClearCell(oneBasedNumber - 1))
             return;
         SaveProgress();
@@ -294,15 +316,29 @@
 
     /// <summary>
     /// Changes the pattern on the existing game, so claims stay. The selectors are synced under
-    /// updating so OnPatternChanged does not call back into this method.
+    /// updating so OnPatternChanged does not call back into this method. An unlisted pattern, or a
+    /// line length that LineLengthSelector does not offer, is rejected before anything changes.
     /// </summary>
     public void SetPresentationPattern(BingoPattern pattern, int lineLength)
     {
         if (game is null || (game.Pattern == pattern && game.LineLength == lineLength))
             return;
+        PatternChoice? choice = Patterns.FirstOrDefault(item => item.Kind == pattern);
+        if (choice is null)
+        {
+            RejectPresentationRequest("That Bingo pattern is not available.");
+            return;
+        }
+        int longestLine = Math.Min(game.Rows, game.Columns);
+        if (lineLength < MinimumLineLength || lineLength > longestLine)
+        {
+            RejectPresentationRequest(
+                $"Line length must be from {MinimumLineLength} to {longestLine} on this grid.");
+            return;
+        }
         game.SetPattern(pattern, lineLength);
         updating = true;
-        PatternSelector.SelectedItem = Patterns.First(choice => choice.Kind == pattern);
+        PatternSelector.SelectedItem = choice;
         LineLengthSelector.SelectedItem = lineLength;
         updating = false;
         SaveProgress();
@@ -311,12 +347,21 @@
 
     /// <summary>
     /// A new size means a new game and a new cell count, so claims are dropped and the board is
-    /// rebuilt. Line length is capped by the smaller side: length 5 on a 4 x 3 grid becomes 3.
+    /// rebuilt. Line length is capped by the smaller side: length 5 on a 4 x 3 grid becomes 3. A
+    /// size the selectors do not offer is rejected and the current round stays.
     /// </summary>
     public void SetPresentationGridSize(int rows, int columns)
     {
         if (game is null || (game.Rows == rows && game.Columns == columns))
             return;
+        // Checked before the game is replaced, because a new size drops every claim.
+        if (rows is < MinimumGridSide or > MaximumGridSide ||
+            columns is < MinimumGridSide or > MaximumGridSide)
+        {
+            RejectPresentationRequest(
+                $"Rows and columns must each be from {MinimumGridSide} to {MaximumGridSide}.");
+            return;
+        }
         game = new BingoGame(
             rows,
             columns,
@@ -325,6 +370,29 @@
             Math.Min(game.LineLength, Math.Min(rows, columns)));
         SaveProgress();
         BuildView();
+    }
+
+    /// <summary>
+    /// True when the one-based number is a square of the board. Otherwise the request is rejected
+    /// here, so callers only need to return.
+    /// </summary>
+    private bool AcceptsSquare(BingoGame board, int oneBasedNumber)
+    {
+        if (oneBasedNumber >= 1 && oneBasedNumber <= board.CellCount)
+            return true;
+        RejectPresentationRequest(
+            $"Square {oneBasedNumber} is not on this {board.Rows} x {board.Columns} grid.");
+        return false;
+    }
+
+    /// <summary>
+    /// Shows why a request was refused and raises the event so the listener can resynchronise. The
+    /// text lasts until the next RefreshView.
+    /// </summary>
+    private void RejectPresentationRequest(string reason)
+    {
+        StatusText.Text = reason;
+        PresentationStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -386,7 +454,9 @@
             term => string.Equals(term, savedTerm?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? "Term 1";
         PatternSelector.ItemsSource = Patterns;
         // Range(3, 18) yields 3 to 20; rows and columns offer the same sequence.
-        RowsSelector.ItemsSource = Enumerable.Range(3, 18);
+        RowsSelector.ItemsSource = Enumerable.Range(
+            MinimumGridSide,
+            MaximumGridSide - MinimumGridSide + 1);
         ColumnsSelector.ItemsSource = RowsSelector.ItemsSource;
         GroupsList.ItemsSource = groups;
         updating = false;
@@ -538,7 +608,9 @@
         ColumnsSelector.SelectedItem = game.Columns;
         PatternSelector.SelectedItem = Patterns.First(pattern => pattern.Kind == game.Pattern);
         // Lengths run from 3 to the smaller side: 9 x 20 gives Range(3, 7), which is 3 to 9.
-        LineLengthSelector.ItemsSource = Enumerable.Range(3, Math.Min(game.Rows, game.Columns) - 2);
+        LineLengthSelector.ItemsSource = Enumerable.Range(
+            MinimumLineLength,
+            Math.Min(game.Rows, game.Columns) - MinimumLineLength + 1);
         LineLengthSelector.SelectedItem = game.LineLength;
         updating = false;
         BoardGrid.Children.Clear();
